Let callers work with the bulb on a radial gauge needle as a separate choice. Today the only hint that plain and WithBulb needle shapes come in pairs is a comment about their numbers, so code offering a "show bulb" option must hard-code that arithmetic. Callers should be able to ask whether a shape has a bulb and get its counterpart either way. Existing shape values must stay unchanged.

The summary on RadialGaugeNeedleShape says that each WithBulb shape is its plain counterpart plus 4, with Triangle 2 becoming TriangleWithBulb 6. That is a useful rule, but it lives only in prose. A caller with a checkbox for the bulb next to a list of needle shapes has to write a switch over all the pairs or add 4 by hand. The by-hand version is easy to get wrong: None is a legal shape with no bulb, and adding 4 to it yields 4, which is Trapezoid, a visible needle instead of no needle.

I want the rule available as code beside the enum it describes. A small static class with three operations covers it: one tells whether a shape carries a bulb, one returns the bulb version and one returns the plain version. I prefer this to splitting the bulb out into its own enum or flag, because the header comment says the numbers match a same-named internal enum so that a numeric cast keeps its meaning. The oversweep shape is in fact passed through such a cast in the radial gauge, and the needle shape is probably handled the same way. So no member may be renumbered, and I add none.

For the implementation I use the offset that the summary already promises, held in one private constant, with range checks against named members. A switch over every pair would work too, but it would restate the same fact eight times. The cost is that the helper now depends on the numbering, so I extend the enum's summary to say so, and the header comment also has to mention that the file holds more than delegates and enumerations. I keep the operations as ordinary static methods, not extension methods, so they ask nothing extra of the project's references.

The edge cases are the shapes without a counterpart in the requested direction. Asking for a bulb on None gives None back, and so does asking to remove one. TriangleWithBulb stays as it is when a bulb is requested, and Triangle stays as it is when one is removed. A number outside the defined members also comes back untouched, since neither range matches it. That seems kinder than throwing from what is a plain mapping. In the ordinary case, Triangle (2) with a bulb gives TriangleWithBulb (6), and TrapezoidWithBulb (8) without one gives Trapezoid (4).

A test should walk all four pairs in both directions, so that any later renumbering shows up at once. It should also pin None in both directions, check that repeating an operation changes nothing, and confirm that the bulb query is false for None and Trapezoid and true for RectangleWithBulb and TrapezoidWithBulb, the two ends of the range.

@@ -1,6 +1,7 @@
 /*
- * Declares the public label callback delegates and the enumerations for easing, needle, pivot,
- * backing, oversweep, orientation, title position and duplicate-label options. Every enum here
+ * Declares the public label callback delegates, the enumerations for easing, needle, pivot,
+ * backing, oversweep, orientation, title position and duplicate-label options, and the helper
+ * that pairs plain needle shapes with their WithBulb counterparts. Every enum here
  * except EasingFunctionType gives each member the same number as the same-named internal enum in
  * Infragistics.Controls.Gauges, so a numeric cast between a pair keeps each member's meaning.
  */
@@ -76,8 +77,36 @@
     }
 
     /// <summary>
+    /// Pairs each plain needle shape with its WithBulb counterpart. A shape that has no counterpart,
+    /// such as None, is returned unchanged.
+    /// </summary>
+    public static class RadialGaugeNeedleShapes
+    {
+        private const int BulbOffset = 4;
+
+        public static bool HasBulb(RadialGaugeNeedleShape shape)
+        {
+            return shape >= RadialGaugeNeedleShape.RectangleWithBulb
+                && shape <= RadialGaugeNeedleShape.TrapezoidWithBulb;
+        }
+
+        public static RadialGaugeNeedleShape WithBulb(RadialGaugeNeedleShape shape)
+        {
+            bool isPlain = shape >= RadialGaugeNeedleShape.Rectangle
+                && shape <= RadialGaugeNeedleShape.Trapezoid;
+
+            return isPlain ? shape + BulbOffset : shape;
+        }
+
+        public static RadialGaugeNeedleShape WithoutBulb(RadialGaugeNeedleShape shape)
+        {
+            return HasBulb(shape) ? shape - BulbOffset : shape;
+        }
+    }
+
+    /// <summary>
     /// Each WithBulb shape is its plain counterpart plus 4, so Triangle 2 becomes TriangleWithBulb
-    /// 6.
+    /// 6. RadialGaugeNeedleShapes relies on this offset.
     /// </summary>
     public enum RadialGaugeNeedleShape
     {
